Both reply tests repeat the same steps by hand: preload the peer with a reply, wait for it to arrive, request one register and run the exchange to the end. Any new reply case would copy those steps again. Give the sequence one shared home so each test shows only its bytes and checks.

The two tests at the end of the class follow the same pattern. They write a byte array to Peer with an explicit length, call Thread.Sleep(100), issue TXRX.Block_Read(0, 1, 1, 0, ref PrintOut) and then pass the result of Run_Until_End into an assertion. Only the reply bytes differ, and so do the assertions that follow. Each copy also has to keep the byte count in step with its array literal: 7 for the bad-CRC frame and 9 for the frame with stray bytes. A new reply test would most likely copy the whole block again, and a count typed too small would quietly send a truncated reply.

I will add one helper next to Run_Until_End and Said, in the same style. It takes the reply bytes, writes all of them using Reply.Length, sleeps, makes the same one-register read from device 1 at address 0, and returns the log. The order matters. The reply must already be in the input before the request goes out, because the wrong-CRC test's comment depends on that. Keeping the order unchanged inside the helper keeps that comment true. I considered adding a parameter for the register address and count, but both tests read exactly one register at 0. A parameter would only add noise, and the 01 03 02 00 07 reply only matches a one-register read.

For the bad-CRC case, the helper writes the 7 bytes ending in 87, sends the request and runs until the end flag, just as today. The log still has no " RX:" and the result is still not OK. For the stray-byte case, the helper writes all 9 bytes, 55 AA first. The log still contains " RX: 01 03 02 00 07 F9 86" and Frame_RX.Data still holds 03 02 00 07. Every assertion stays as strict as it is now.

In the second test I will also read Frame_RX into a local once, after the run. The payload check then no longer spells out TXRX.Interface_TXRX[0].Frame_RX twice on one line. Because the local is taken after the exchange ends, it sees the final frame whether Frame is a class or a struct.

@@ -49,6 +49,15 @@
                 Thread.Sleep(1);
             }
             return Log;
+        }
+
+        // Puts the whole reply in the input before the request, then reads one register at
+        // address 0 from device 1 and returns the log of the exchange.
+        string Log_Of_Read_After_Reply(byte[] Reply) {
+            Peer.Write(Reply, 0, Reply.Length);
+            Thread.Sleep(100);
+            TXRX.Block_Read(0, 1, 1, 0, ref PrintOut);
+            return Run_Until_End();
         }
 
         [Fact]
@@ -122,23 +131,18 @@
         public void A_Reply_With_A_Wrong_CRC_Is_Not_Taken() {
             // This frame ends in 87 where the good reply below ends in 86, so only the CRC is
             // wrong. It is written before the request and still waits in the input.
-            Peer.Write(new byte[] { 0x01, 0x03, 0x02, 0x00, 0x07, 0xF9, 0x87 }, 0, 7);
-            Thread.Sleep(100);
-            TXRX.Block_Read(0, 1, 1, 0, ref PrintOut);
-            Assert.DoesNotContain(" RX:", Run_Until_End());
+            Assert.DoesNotContain(" RX:", Log_Of_Read_After_Reply(new byte[] { 0x01, 0x03, 0x02, 0x00, 0x07, 0xF9, 0x87 }));
             Assert.NotEqual(RX_RESULT.OK, TXRX.Interface_TXRX[0].Result);
         }
 
         [Fact]
         public void Stray_Bytes_Before_The_Addressed_Reply_Are_Skipped() {
-            Peer.Write(new byte[] { 0x55, 0xAA, 0x01, 0x03, 0x02, 0x00, 0x07, 0xF9, 0x86 }, 0, 9);
-            Thread.Sleep(100);
-            TXRX.Block_Read(0, 1, 1, 0, ref PrintOut);
-            Assert.Contains(" RX: 01 03 02 00 07 F9 86", Run_Until_End());
+            Assert.Contains(" RX: 01 03 02 00 07 F9 86", Log_Of_Read_After_Reply(new byte[] { 0x55, 0xAA, 0x01, 0x03, 0x02, 0x00, 0x07, 0xF9, 0x86 }));
             Assert.Equal(RX_RESULT.OK, TXRX.Interface_TXRX[0].Result);
             // Frame_RX.Data runs from the function code on, without the address and CRC: 03, byte
             // count 02, then value 00 07.
-            Assert.Equal(new byte[] { 0x03, 0x02, 0x00, 0x07 }, TXRX.Interface_TXRX[0].Frame_RX.Data.Take(TXRX.Interface_TXRX[0].Frame_RX.Len_Data));
+            Frame Frame_RX = TXRX.Interface_TXRX[0].Frame_RX;
+            Assert.Equal(new byte[] { 0x03, 0x02, 0x00, 0x07 }, Frame_RX.Data.Take(Frame_RX.Len_Data));
         }
     }
 }
